When a session is created with a resumption ID but the resume MIC cannot be derived (for example, the shared secret is missing or invalid), the error is only logged. The resuming Sigma1 is still built with an empty MIC. The initiator should instead fall back to an ordinary Sigma1, so that session setup can still proceed.

The constructor decides which Sigma1 to build from one test: whether `resumptionId` is non-null. `DeriveResumeMic` wraps its whole body in a try/catch that logs and swallows any failure. If HKDF or `CcmCipher.Encrypt` throws, `resumeMic` stays null, and `hkdfSalt` may already be set. `BuildTlv(true)` then runs anyway and passes `this.GetResumeMic()`, which is null, into the `TlvOctetString` for context tag 7. Take a `resumptionId` of 16 bytes with a null `sharedSecret`. BouncyCastle's `HkdfParameters` probably rejects the null key material, so the catch logs the error. Serialisation then either throws on the null octet string or emits a resumption request with no valid MIC, which the peer can only reject. Either way, the caller gets no usable handshake message even though a full CASE exchange was possible.

The cleanest fix is for `DeriveResumeMic` to report whether it produced a MIC, and for the constructor to choose the resumption form only on success. I considered checking `GetResumeMic() != null` inside `BuildTlv` instead. But `BuildTlv` is public and takes an explicit flag, so quietly overriding that flag there would be surprising. The decision belongs where the MIC is derived. On failure, the catch also resets `hkdfSalt` and `resumeMic` to null, so the object exposes no half-derived resumption state. I keep passing `sharedSecret` through unchanged, so a missing secret still produces the same log entry as today rather than being skipped silently.

Callers that pass no resumption ID are unaffected, because `resuming` stays false and the plain Sigma1 with tags 1 to 4 is built exactly as before. With a valid resumption ID and shared secret, the method returns true and the six-field resuming Sigma1 is unchanged. In the failing example, the credentials now carry a plain Sigma1 with tags 1 to 4, `GetResumeMic()` and `GetHkdfSalt()` return null, and the error is still logged. A test should cover both paths: that a null shared secret with a resumption ID yields TLV bytes without tags 6 and 7, and that a valid secret still yields them.

@@ -39,11 +39,12 @@
         this.sessionId = sessionId;
         this.resumptionId = resumptionId;
         this.PrepareDestination();
+        bool resuming = false;
         if (resumptionId != null)
-            this.DeriveResumeMic(sharedSecret);
+            resuming = this.DeriveResumeMic(sharedSecret);
 
         this.GenerateEphemeralKeyPair();
-        this.BuildTlv(resumptionId != null);
+        this.BuildTlv(resuming);
     }
 
     public AsymmetricCipherKeyPair GetKeyPair()
@@ -179,7 +180,7 @@
         }
     }
 
-    private void DeriveResumeMic(byte[] sharedSecret)
+    private bool DeriveResumeMic(byte[] sharedSecret)
     {
         try
         {
@@ -195,6 +196,7 @@
             var aad = Array.Empty<byte>();
             byte[] ptext = System.Text.Encoding.UTF8.GetBytes(StringDecoder.Decode("pvdgalA4mB2o/Gd7SziYF5PAa3xXNIk1qNE="));
             this.SetResumeMic(CcmCipher.Encrypt(resumeKey, nonce, ptext, aad));
+            return this.GetResumeMic() != null;
         }
         catch (Exception ex)
         {
@@ -202,6 +204,9 @@
                 StringDecoder.Decode("rPN6e0crwyuI9WNuEw=="),
                 StringDecoder.Decode("pvdgalA4mB2o/Gd7SziYF5PAa3xXNIk1qNE="),
                 ex.Message);
+            this.SetHkdfSalt(null);
+            this.SetResumeMic(null);
+            return false;
         }
     }
 
